The wallet badge only warns the player once the balance has already reached zero, or when a spend fails. By then the player is stuck mid-game. Designers want an optional early warning. They should be able to set a low-balance amount on the badge. When the balance drops to that amount or below, while still above zero, the badge shows a "Low Funds" message and points at the shop button. The warning clears once the balance rises above that amount again. Reaching zero must still show "Out of Funds". Leaving the amount at zero keeps today's behaviour.

Today the badge has two ways to draw attention to the shop button, and both go through HighlightOutOfFunds. Update calls it once when outOfFundsMessageOnZero is set and the balance is zero or less, using _zeroHighlightDone so it fires only once. It clears the highlight when the balance turns positive again. Spend calls it when CanSpend fails and outOfFundsMessageOnFail is set. The coroutine picks "Out of Funds" when the balance is zero or below, and "Insufficient Funds" otherwise. It shows rootMessage, enables the Animation on the shop button's first child, and hides the message after six seconds.

Nothing warns the player before the money is gone. A blackjack player spends bets through this badge. Such a player sees no hint until the balance is already zero, or until a bet is refused. A configurable low-balance level fits the badge's own job of steering the player to the wallet shop. It is a preference like the existing booleans, not a generic addition.

I plan a public int, lowFundsWarningThreshold, in the Preferences header, defaulting to 0. A threshold of 0 or less means the feature is off. The existing scene and tests never set it, so they behave exactly as they do now. A private _lowFundsHighlightDone flag mirrors _zeroHighlightDone. Update warns once when the balance is above 0 and at or below the threshold. It clears the highlight once the balance is above the threshold again. I keep this as a separate flag rather than folding it into the zero logic. The two states have different clearing conditions: above 0 for the zero warning, above the threshold for the low warning. Sharing one flag would make one of them clear at the wrong time.

The message text is the first obstacle. The coroutine currently computes its text itself from the balance, so a low balance would read "Insufficient Funds". That is wrong, because the player has not tried to spend anything. I plan to make _HighlightInsufficientFunds take the message as a parameter. HighlightOutOfFunds keeps computing the same expression, balance zero or below giving "Out of Funds" and otherwise "Insufficient Funds", and passes it in. Today that text is set in the coroutine's first synchronous step, right inside StartCoroutine. Computing it one call earlier therefore reads the same balance and gives the same text. A new public HighlightLowFunds passes "Low Funds". It is public like HighlightOutOfFunds, so a game can raise the warning itself if it wants.

The second obstacle is the guard in HighlightOutOfFunds. It skips when rootMessage is already active. Take a threshold of 10 and a balance that drops from 8 to 0 within six seconds. The "Low Funds" message is still up when the zero check fires, so the guard would swallow "Out of Funds". The player would keep reading "Low Funds" while being broke. I want out-of-funds messages to take priority over the low-funds one, but not over each other. A failed spend while "Insufficient Funds" is showing should still be skipped as today. So I track whether the visible message is the low-funds one, in _lowFundsMessageShown. HighlightOutOfFunds proceeds when the message is hidden or when it is the low-funds message. HighlightLowFunds only proceeds when nothing is showing, so it never covers a more urgent message.

Replacing a message that is on screen means the old coroutine must not hide the new one. Today nothing tracks the coroutine. A second run would be hidden early by the first one's six-second timer. I plan to keep the Coroutine handle in _highlightRoutine, inside a small private ShowHighlight helper. The helper stops any running highlight, records whether the new one is the low-funds message, and starts the coroutine. The coroutine clears both fields when it finishes on its own. ClearHighlightOutOfFunds also stops the running routine and resets the flag. A clear followed quickly by a new highlight therefore cannot have its message hidden by a stale timer. OnEnable resets both fields next to its existing rootMessage.SetActive(false). Unity stops a behaviour's coroutines when its GameObject is deactivated, so the handle would otherwise point at a dead routine.

Next comes the interplay with zero. When the balance goes from the low band down to 0 or below, I reset _lowFundsHighlightDone. If it stayed set, a later top-up from 0 to 5 with threshold 10 would give no warning, even though the player is low again. In Update the zero block comes first, then the zero-clear block, then the new low-funds blocks. On the 0 to 5 frame, the zero clear runs ClearHighlightOutOfFunds, which hides the message and stops the hand. In the same frame the low block sees 5 at or below 10 with its flag unset, and shows "Low Funds". The player goes from "Out of Funds" straight to "Low Funds", which is accurate. With outOfFundsMessageOnZero off, the reset still happens, so re-entering the low band warns again as well.

Take threshold 10 and a balance that goes from 25 to 8. Under the present lines, Update only compares against 0, so nothing happens. The badge shows 8 and no message. Under the new lines, the low block sees 8 above 0 and at or below 10. It sets the flag and shows "Low Funds" with the hand animation. The message hides after six seconds, and the hand keeps running, as the comment on the coroutine already says. When the balance later becomes 30, 30 is above 10, so the flag clears and ClearHighlightOutOfFunds stops the hand. If the balance had instead dropped from 8 to 0 within those six seconds, the present guard would have kept "Low Funds" on screen. The new lines stop the low-funds routine and show "Out of Funds" with a fresh six-second timer.

The boundaries follow the comparisons exactly. A balance equal to the threshold warns, since the test is at or below. A balance of exactly 0 never counts as low, because the low test requires above 0, and the zero logic owns that case. A negative threshold behaves like 0, because the feature check is threshold above 0. If the threshold is changed to 0 at runtime while the low flag is set, the clear block sees the positive balance above 0 and clears. The hand therefore does not stay stuck.

One case stays imperfect on purpose. A failed spend can leave "Insufficient Funds" showing while the balance crosses into the low band. In that case HighlightLowFunds is skipped, yet the flag is set, so "Low Funds" does not appear afterwards. The refusal message is already pointing the player at the shop, and the hand is running. Queuing a second message would be more noise than help.

Spend, Receive, CanSpend and the balance property do not change. Callers that spend bets or receive winnings, and the wallet tests that receive 120 and then try to spend 121, get exactly what they get today. The failed spend still reports false through the callback and still shows "Insufficient Funds". The coroutine keeps its name and only gains a parameter. It is private, so no other class depends on its signature.

The header comment at the top describes Update as handling only the zero case, so I extend it. It should say that a positive threshold adds a one-time "Low Funds" warning, and that out-of-funds messages replace it. I also add a summary comment on the new field in the same style as the one on balance. I do not add Unity's Tooltip attribute, since the file uses only Header so far.

A test should pin down several points. With threshold 10 and a balance moved from 25 to 8, one Update shows rootMessage with the text "Low Funds". Further Updates at 8 do not restart it. Moving the balance to 30 hides it and disables the hand's Animation. Dropping from 8 to 0 while the low message is up switches the text to "Out of Funds". Going back from 0 to 5 shows "Low Funds" again. With the threshold left at 0, a balance of 8 never activates rootMessage, which guards the default behaviour.

@@ -1,7 +1,10 @@
 /*
  * Shows the wallet balance and sends spending, receiving and top-ups to WalletApp. When
  * outOfFundsMessageOnZero is set, Update shows the out-of-funds highlight once the balance drops
- * to zero or below and clears it once the balance is positive again. Spend checks the balance
+ * to zero or below and clears it once the balance is positive again. When lowFundsWarningThreshold
+ * is above zero, Update also shows a one-time "Low Funds" highlight once the balance falls to that
+ * amount or below while still positive, and clears it once the balance rises above it again.
+ * Out-of-funds messages replace a showing low-funds message. Spend checks the balance
  * first. If funds are short, it can show the highlight and reports false through the callback.
  */
 using System;
@@ -27,6 +30,11 @@
 	[Header("Preferences")]
 	public bool outOfFundsMessageOnFail = true;
 	public bool outOfFundsMessageOnZero = true;
+	/// <summary>
+	/// Warns once when the balance drops to this amount or below while still above zero.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public int lowFundsWarningThreshold = 0;
 	public bool notificationOnReceive = false;
 
 	[Header("Implementation references")]
@@ -34,6 +42,9 @@
 	public Button butShop;
 	public GameObject rootMessage;
 	private bool _zeroHighlightDone = false;
+	private bool _lowFundsHighlightDone = false;
+	private bool _lowFundsMessageShown = false;
+	private Coroutine _highlightRoutine;
 
 	private SmartphoneOS os;
 	private WalletApp _wallet;
@@ -43,6 +54,8 @@
 		os = SmartphoneOS.instance;
 		_wallet = WalletApp.instance;
 		rootMessage.SetActive(false);
+		_highlightRoutine = null;
+		_lowFundsMessageShown = false;
 	}
 
 	void Update()
@@ -60,6 +73,26 @@
 		if (_zeroHighlightDone && this.balance > 0)
 		{
 			_zeroHighlightDone = false;
+			ClearHighlightOutOfFunds();
+		}
+
+		if (lowFundsWarningThreshold > 0 && this.balance > 0 && this.balance <= lowFundsWarningThreshold)
+		{
+			if (!_lowFundsHighlightDone)
+			{
+				_lowFundsHighlightDone = true;
+				HighlightLowFunds();
+			}
+		}
+		else if (this.balance <= 0)
+		{
+			// Reaching zero hands over to the out-of-funds highlight; coming back into the low
+			// band afterwards warns again.
+			_lowFundsHighlightDone = false;
+		}
+		if (_lowFundsHighlightDone && this.balance > lowFundsWarningThreshold)
+		{
+			_lowFundsHighlightDone = false;
 			ClearHighlightOutOfFunds();
 		}
 
@@ -116,14 +149,40 @@
 
 	public void HighlightOutOfFunds()
 	{
+		// An out-of-funds message may replace a showing low-funds message, but not another
+		// out-of-funds message.
+		if (!rootMessage.activeSelf || _lowFundsMessageShown)
+		{
+			ShowHighlight(this.balance <= 0 ? "Out of Funds" : "Insufficient Funds", false);
+		}
+	}
+
+	public void HighlightLowFunds()
+	{
 		if (!rootMessage.activeSelf)
 		{
-			StartCoroutine(this._HighlightInsufficientFunds());
-		}
+			ShowHighlight("Low Funds", true);
+		}
+	}
+
+	private void ShowHighlight(string message, bool lowFunds)
+	{
+		if (_highlightRoutine != null)
+		{
+			StopCoroutine(_highlightRoutine);
+		}
+		_lowFundsMessageShown = lowFunds;
+		_highlightRoutine = StartCoroutine(this._HighlightInsufficientFunds(message));
 	}
 
 	public void ClearHighlightOutOfFunds()
 	{
+		if (_highlightRoutine != null)
+		{
+			StopCoroutine(_highlightRoutine);
+			_highlightRoutine = null;
+		}
+		_lowFundsMessageShown = false;
 		rootMessage.SetActive(false);
 		Transform hand = butShop.transform.GetChild(0);
 		if (hand)
@@ -132,9 +191,9 @@
 		}
 	}
 
-    private IEnumerator _HighlightInsufficientFunds()
+    private IEnumerator _HighlightInsufficientFunds(string message)
     {
-		rootMessage.GetComponentInChildren<Text>(true).text = (this.balance <= 0 ? "Out of Funds" : "Insufficient Funds");
+		rootMessage.GetComponentInChildren<Text>(true).text = message;
 		rootMessage.SetActive(true);
 
         Transform hand = butShop.transform.GetChild(0);
@@ -148,6 +207,8 @@
 		yield return new WaitForSeconds(6.0f);
 
 		rootMessage.SetActive(false);
+		_lowFundsMessageShown = false;
+		_highlightRoutine = null;
     }
 
 	public void OnClickTopUp()
